The activity center remembers the last opened tab only by its position in the left list. When the server adds or removes an activity while the screen is open, or between visits, the list is rebuilt, and that position can now hold a different activity. The player is then moved to a panel they never chose. The screen should reopen the same activity the player last picked, wherever its tab now sits. It should fall back to today's position-based choice only when that activity no longer has a tab.

Today the window keeps a single piece of selection state, `_curSelectItemIndex`. `SetCurSelectItem` copies it from the clicked tab's `index`. `SelectItem` reads it after every rebuild of `leftTabList`, and that happens both on `OnNavigatedTo` and on `RefreshWindow`, which fires from `OnActivityCenterChanged`. The rebuild sorts by `order_0` and keeps one tab per `activity_group`. Because of that, a tab's index depends on which other activities happen to be open. An index is therefore a poor identity for "what the player was looking at".

Here is a concrete case. There are two tabs, A with order 1 and B with order 3. The player clicks B, so `_curSelectItemIndex` becomes 1. The server then opens C with order 2, and the rebuilt list is A, C, B. `SelectItem` sees that 1 + 1 <= 3 and calls `Selected()` on the tab at index 1, which is C. The detail panel silently switches from B to C. The reverse also happens. If A closes while B is at index 1, the new list is just B. Then 1 + 1 <= 1 fails and tab 0 is selected. That is still B, but only by luck of the fallback.

The stable identity already exists in the data. Each tab holds `activityData.BaseData.activity_group`, and the rebuild guarantees at most one tab per group. `UpdateTabState` already treats the group as the key for highlighting. So the window should also remember the group of the last selected tab and look for it first in `SelectItem`.

I considered switching entirely from the index to the group. That would lose the current fallback. When the remembered activity disappears, today's rule of "same position, or first tab if past the end" is still a sensible choice, and it is the documented behaviour of `_curSelectItemIndex`. `_curSelectItemIndex` is public, so other code may read it, and it keeps its meaning. Keeping it and adding the group lookup in front of it changes nothing in the cases where no remembered group matches.

Before any tab has been selected, there is no remembered group. I cannot pick a sentinel group value safely, because I do not know the range of `activity_group`, and 0 or -1 could be real groups. So I keep a separate bool that becomes true the first time `SetCurSelectItem` runs. Until then, `SelectItem` behaves exactly as it does now: index 0 is in range when any tab exists, so the first tab is chosen.

When the group is found, I also write its position back into `_curSelectItemIndex` before calling `Selected()`. The tab's `Selected()` probably routes through `SetCurSelectItem` anyway, since that is where the index gets written today. Setting it directly means the index stays consistent with the shown tab even if that path changes. It also means a later fallback starts from the right place. Writing the same value twice is harmless.

The lookup itself is a small private helper that walks `leftTabList` and returns the index of the tab whose group matches, or -1. I prefer a plain loop in the style of `UpdateTabState` over chaining list calls. It returns the index directly, which I need both for the list access and for the stored index.

`SetCurSelectItem` gains the group recording. It reads `curSelectItem.activityData.BaseData.activity_group`, which every tab controller has set during `InitActivityListAndShow`. Its signature is unchanged, so the tab controller's call site keeps compiling. The comments on `_curSelectItemIndex`, on the `SelectItem` call in `OnNavigatedTo`, and inside `SelectItem` all describe the old index-only rule, so I update them to say which is tried first. `RefreshCurPanel` gets a short note, because "refresh the current panel" now really means the same activity.

Edge cases. With an empty list, the outer `Count > 0` guard still skips everything, and the remembered group survives until the activity returns. That is the point: if B closes and reopens, B is reselected. If the remembered group is gone but the list is non-empty, the old index rule applies unchanged. For example, B remembered at index 1 with new list A, C gives C. That is the same as today, because the index rule is all that is left to go on. The remembered group persists across leaving and re-entering the screen, just as the index already does, because `ResetWindow` only hides panels.

A test should pin down four things. First, after selecting B in A, B and rebuilding to A, C, B, the selected tab is B and `_curSelectItemIndex` is 2. Second, with no prior selection, the first tab is chosen. Third, after selecting a group that then vanishes, the index fallback chooses exactly what today's rule chooses, including tab 0 when the index is past the end. Fourth, an empty list selects nothing and throws nothing.

@@ -21,10 +21,21 @@
 
     /// <summary>
     /// Position of the last selected tab in leftTabList. SetCurSelectItem writes it and SelectItem
-    /// reads it. It is kept across list rebuilds, so it can point past the end of a shorter new
-    /// list.
+    /// reads it when the remembered activity group has no tab in the rebuilt list. It is kept
+    /// across list rebuilds, so it can point past the end of a shorter new list.
     /// </summary>
     public int _curSelectItemIndex = 0;
+
+    /// <summary>
+    /// activity_group of the last selected tab. SelectItem looks for it first, so a rebuild that
+    /// inserts or removes tabs before it keeps the same activity selected.
+    /// </summary>
+    private int _curSelectActivityGroup = 0;
+
+    /// <summary>
+    /// False until a tab has been selected, so _curSelectActivityGroup is not used before then.
+    /// </summary>
+    private bool _hasCurSelectActivityGroup = false;
 
     private UIButton _btnBack;
 
@@ -84,8 +95,10 @@
         //设置显示列表
         InitActivityListAndShow();
 
-        // This must run after the list is built because it indexes leftTabList. It raises the
-        // chosen tab's ShowWindow, which hides every panel and then shows the matching one.
+        // This must run after the list is built because it searches and indexes leftTabList. It
+        // prefers the tab of the last selected activity group, then the remembered index. It
+        // raises the chosen tab's ShowWindow, which hides every panel and then shows the matching
+        // one.
         SelectItem();
 
         GameSystem.Instance.UIController.LobbyController.MainMenuController.SetGoBackButtonVisualization(false);
@@ -172,9 +185,21 @@
     {
         if (leftTabList.Count > 0)
         {
-            // When the remembered index is beyond the list, the first tab is used instead. For
-            // example, index 3 with only 2 tabs selects tab 0. With no tabs, nothing is selected
-            // and the panels keep their current visibility.
+            // The tab of the last selected activity group wins, wherever it now sits. For example,
+            // with tabs A, B and B selected at index 1, a rebuild giving A, C, B selects B at
+            // index 2 rather than C.
+            int groupIndex = FindTabIndexBySelectedGroup();
+            if (groupIndex >= 0)
+            {
+                this._curSelectItemIndex = groupIndex;
+                leftTabList[groupIndex].Selected();
+                return;
+            }
+
+            // When that group has no tab, the remembered index is used, and when the index is
+            // beyond the list, the first tab is used instead. For example, index 3 with only 2
+            // tabs selects tab 0. With no tabs, nothing is selected and the panels keep their
+            // current visibility.
             if (_curSelectItemIndex + 1 <= leftTabList.Count)
             {
                 leftTabList[_curSelectItemIndex].Selected();
@@ -186,9 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Index in leftTabList of the tab whose activity_group was last selected, or -1 when nothing
+    /// was selected yet or that group has no tab now.
+    /// </summary>
+    private int FindTabIndexBySelectedGroup()
+    {
+        if (!this._hasCurSelectActivityGroup)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.leftTabList.Count; i++)
+        {
+            if (this.leftTabList[i].activityData.BaseData.activity_group == this._curSelectActivityGroup)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetCurSelectItem(ActivityLeftTabController curSelectItem)
     {
         this._curSelectItemIndex = curSelectItem.index;
+        this._curSelectActivityGroup = curSelectItem.activityData.BaseData.activity_group;
+        this._hasCurSelectActivityGroup = true;
     }
 
     /// <summary>
@@ -205,6 +252,7 @@
 
     private void RefreshCurPanel()
     {
+        // Reopens the same activity group when it still has a tab after the rebuild.
         SelectItem();
     }
 
